The options panel converts between glyph scaling and the tenths stored on its track bar in a fragile way. Reading multiplies by 0.1f, which can miss the intended value: a bar value of 9 yields 0.90000004 instead of 0.9. Writing truncates an inexact float product, so a scaling can drop a whole step. Both setters also pass out-of-range values straight to the TrackBar, which throws. Writing a value should snap it to the nearest tenth, with halves going up, so 1.25 becomes 1.3 instead of 1.2. Anything beyond either bar's range should be clamped rather than throwing.

The panel keeps two values on TrackBar controls. Split size is stored as-is. Glyph scaling is stored in tenths, so the bar's 0 to 100 range means 0.0 to 10.0. The getter of CurrentSplitGlyphScaling returns trackBarSplitGlyphScaling.Value * 0.1f. The setter stores (int)(value * 10f). The CurrentSplitSize setter assigns its argument straight to trackBarSplitSize.Value. Its comment admits that anything outside 0 to 130 makes the TrackBar throw.

The getter is imprecise because 0.1f is not one tenth. It is 0.100000001490116. For a bar value of 9 the product is about 0.9000000134. The nearest float to that is 0.90000004, not the float literal 0.9, which is 0.89999998. So UpdateView pushes 0.90000004 into splitButton.SplitGlyphScaling when the user has picked 0.9. Dividing the bar value by ten is a single correctly rounded operation. It always gives the float nearest to the tenth, so 9 / 10f yields exactly 0.9f. The bar values the panel actually uses today, such as 50, come out the same either way, so nothing that already works moves.

The setter has the opposite weakness. It relies on truncation of a product that is itself inexact. In strict single precision, 0.7f * 10f happens to round to 7. But C# allows floating-point arithmetic at higher precision than the declared type. If the product is kept wider, it is 6.99999988, and the cast turns it into 6, one whole step low. The current comment treats truncation as intended and says 1.25 becomes 12 and reads back as 1.2. That is surprising for a scaling control anyway. Rounding to the nearest step removes the dependency on how the product is evaluated. I pick MidpointRounding.AwayFromZero over the default banker's rounding so that an exact half like 1.25 (12.5 steps) goes to 13 and reads back as 1.3. The value stays rounded the way a person reads a decimal. The only exact halves at this resolution are values like x.x5, and this changes them, so the task names that change.

For the range, I prefer clamping to throwing. The panel is a settings surface. A value that overshoots a bar's end should settle on that end, not tear down whatever is applying the value. I want one helper for both setters, which I'll call ClampToTrackBarRange. It reads Minimum and Maximum from the bar it is handed rather than repeating 0, 100 and 130. That way the designer values stay the single source of the ranges.

The helper takes a double rather than an int, and the reason is the glyph setter. Casting a huge or non-finite double to int is unspecified in an unchecked context. Clamping has to happen before the cast, not after. The first test is written as the negation of value >= Minimum, so NaN also falls to the minimum instead of reaching the cast. Infinities go to the matching end. The split size setter passes its int, which widens to double exactly, so the same helper serves both without loss.

I also want a name for the factor of ten that both glyph accessors share. A private constant, GlyphScalingStepsPerUnit, sits next to DefaultSplitGlyphScaling. It keeps the getter's division and the setter's multiplication from drifting apart. It also spells out what the existing remark on the default means by tenths.

I considered clamping inside UpdateView or in the ValueChanged handlers instead. That is the wrong place. The bars can only ever report in-range values, so the handlers never see anything to clamp. The only way an out-of-range value can arrive is through the setters, and that is where the TrackBar would throw. I also considered switching the storage to hundredths for finer control. That would change the bar's range, tick layout and large-change meaning, which is beyond this fix.

Tracing the constructor shows nothing observable changes there. DefaultSplitSize is 64, which is inside 0 to 130, so the bar gets 64 as before. DefaultSplitGlyphScaling is 5f. Five times ten is exactly 50, rounding leaves 50, and the clamp leaves it alone. The bar holds 50, and UpdateView reads back 50 / 10f, which is exactly 5.0, the same float the old multiplication produced. The isUpdating guard and the single UpdateView call are untouched. The control is still built from a BetterSplitButton and found by type among a page's controls, and both of those paths behave as they do today.

Taking 1.25 as input, the current setter stores 12, and the getter reports 1.2000000476837158 (12 * 0.1f). The new setter stores 13, and the getter reports 1.3f. Taking 12.0, the current setter asks the bar for 120 and the TrackBar throws. The new one stores 100 and reports 10.0. Taking -3 for split size, the current setter throws, and the new one stores 0. The comments on both setters and on the getter have to be rewritten because they describe truncation and rejection. The file's opening summary gets a sentence about the snapping and clamping.

A test should pin that a freshly built panel leaves the bars at 64 and 50 and hands the button 64 and exactly 5.0f. It should also cover what the button receives when the glyph bar is moved to 9, which should be exactly 0.9f. If the test reaches the private setters by reflection, it should check four cases: 1.25 lands on 13, 0.7 lands on 7, 12 and NaN land on 100 and 0, and a split size of 200 lands on 130 without an exception.

@@ -2,7 +2,8 @@
  * Builds an options panel with two track bars that set a BetterSplitButton's split size and split
  * glyph scaling. The constructor creates the track bars, writes the defaults under the isUpdating
  * guard and then applies both values once. Later, a value change in either bar calls UpdateView,
- * which copies both current values to the button.
+ * which copies both current values to the button. Values written to either bar are clamped to its
+ * range, and glyph scaling is rounded to the nearest tenth before it is stored.
  */
 namespace ComponentOwl.BetterSplitButton.Samples.CSharp
 {
@@ -20,6 +21,10 @@
         /// Stored on the track bar as 50, since that bar holds tenths.
         /// </summary>
         private const float DefaultSplitGlyphScaling = 5f;
+        /// <summary>
+        /// Number of glyph scaling track bar steps per 1.0 of scaling; the bar holds tenths.
+        /// </summary>
+        private const float GlyphScalingStepsPerUnit = 10f;
 
         private readonly BetterSplitButton splitButton;
         /// <summary>
@@ -46,8 +51,9 @@
 
             set
             {
-                // The value must lie in the bar's 0 to 130 range, or the TrackBar setter throws.
-                trackBarSplitSize.Value = value;
+                // Values outside the bar's 0 to 130 range are clamped to the nearest end instead of
+                // being passed on, since the TrackBar setter throws for them.
+                trackBarSplitSize.Value = ClampToTrackBarRange(trackBarSplitSize, value);
             }
         }
 
@@ -59,15 +65,20 @@
             get
             {
                 // The bar holds tenths from 0 to 100, so the scaling ranges from 0.0 to 10.0; a
-                // bar value of 50 gives 5.0.
-                return trackBarSplitGlyphScaling.Value * 0.1f;
+                // bar value of 50 gives 5.0. Dividing gives the float nearest to each tenth, where
+                // multiplying by 0.1f can miss it (a bar value of 9 would give 0.90000004).
+                return trackBarSplitGlyphScaling.Value / GlyphScalingStepsPerUnit;
             }
 
             set
             {
-                // The cast truncates toward zero, so 1.25 becomes 12 and reads back as 1.2; values
-                // outside 0 to 10 fall outside the bar's range and are rejected by the track bar.
-                trackBarSplitGlyphScaling.Value = (int)(value * 10f);
+                // The scaled value is rounded to the nearest tenth, halves away from zero, so 1.25
+                // becomes 13 and reads back as 1.3, and a product such as 0.7 * 10 that lands just
+                // below 7 still gives 7. Values outside 0 to 10 are clamped to the bar's range.
+                double steps = System.Math.Round(
+                    value * GlyphScalingStepsPerUnit,
+                    System.MidpointRounding.AwayFromZero);
+                trackBarSplitGlyphScaling.Value = ClampToTrackBarRange(trackBarSplitGlyphScaling, steps);
             }
         }
 
@@ -114,6 +125,29 @@
         {
             splitButton.SplitSize = CurrentSplitSize;
             splitButton.SplitGlyphScaling = CurrentSplitGlyphScaling;
+        }
+
+        /// <summary>
+        /// Limits a value to the range of the given track bar, so a setter never hands the bar a
+        /// value its Value property would reject.
+        /// </summary>
+        /// <param name="trackBar">Track bar whose Minimum and Maximum bound the value.</param>
+        /// <param name="value">Requested track bar value.</param>
+        /// <returns>The value moved into the bar's range.</returns>
+        private static int ClampToTrackBarRange(TrackBar trackBar, double value)
+        {
+            // The negated comparison also sends NaN to the minimum.
+            if (!(value >= trackBar.Minimum))
+            {
+                return trackBar.Minimum;
+            }
+
+            if (value > trackBar.Maximum)
+            {
+                return trackBar.Maximum;
+            }
+
+            return (int)value;
         }
 
         protected override void Dispose(bool disposing)
